Trying a feature flag variant during development means editing the shared GlobalBool asset, and that edit outlives the play session. Some flags cannot be tried at all: dynamic resolution is always reset to true in the editor, and hapticSteps, testingShop and DRAW_ANYWHERE ignore their assets.

Let developers list, on the handler in the inspector, flags to hold on or off for a session, those four included. Rows edited during play should be applicable without a restart. The assets should get their values back afterwards, and the log should say what is forced. Release builds, and an empty list, must behave as today.

The handler is the one place where the game asks whether a feature is on, and most answers are the live value of a GlobalBool asset. That suits a cohort assigned from outside, but it is awkward for someone who wants to look at one variant. The only lever is the asset itself, which is shared and which keeps a value changed in the editor after play mode ends. It is easy to leave a flag in the wrong state and carry it into a build.

For four flags even that lever does not work. Setup writes _ABT_130_DYNAMIC_RESOLUTION every time it runs, and in the editor it always writes true, so a false set by hand is gone before any listener hears OnABTestInitialized. The getters for hapticSteps and testingShop return a literal true and DRAW_ANYWHERE returns a literal false. Their assets exist as serialized fields, but the getters never look at them.

What I want is a session-level layer: a short list on the handler, each row naming a GlobalBool and the value to hold. An empty list has to mean exactly what happens today, and a release build has to ignore the list even if somebody forgets to clear it, because a forced flag in a shipped build would silently skew the experiment. Debug.isDebugBuild draws that line well, since it is true in the editor and in development builds and false elsewhere.

There are two ways to apply the list. One is to intercept every getter and consult the list before the asset. The other is to write the forced values into the assets during Setup, just before the event is raised. Setup already treats the dynamic resolution asset this way, so the second option follows a habit the class has. It also reaches code that reads an asset directly, and _useWorldMap is probably read like that. I choose writing.

The position inside Setup matters. Forced values have to come after base.Setup, which probably fills in cohort values, and after the platform check, which would otherwise overwrite a forced dynamic resolution. They also have to come before OnABTestInitialized.Raise, so that listeners see the final state. The slot between getSDKInt and the raise satisfies all of that.

Writing into assets brings back the problem I started from unless the old values are put back. So before a forced value goes in, I remember what the asset held, and Application.quitting returns it. That event also fires when play mode ends in the editor. I prefer it to an OnDestroy or OnApplicationQuit method here, because a base class that declares its own method of that name would be hidden by mine, and I would have to check that first. An asset that already holds the forced value is neither remembered nor written.

The remembered values are static on purpose. The handler survives scene loads, and a second one could come up and run its own Setup. With per-object memory, the second handler would take the first one's forced value for the natural one and later restore the wrong thing. With one shared table, each Setup first puts everything back, then lets base.Setup and the platform check work on natural values, then forces its own rows. The latest handler wins, which matches how instance is assigned.

The three constant getters need their own path, since writing their assets changes nothing they return. I give them a small lookup that returns the forced value if their asset is in the list and the constant otherwise. They read from the table resolved when the list is applied and not from the raw rows, so they change at the same moment as the asset-backed flags. The lookup checks for a missing asset first, because a dictionary throws on a null key and a handler created from code can have these fields unassigned. The scene host does create one that way and assigns _useWorldMap.

Take dynamic resolution in the editor with a row forcing it to false. Under the present lines Setup writes true and nothing can follow it, so listeners read true. Under the new lines Setup still writes true, then the forced step remembers true and writes false, so listeners read false. When play ends, true goes back into the asset, which is what a session without the row would have left there.

Take hapticSteps with its asset set to false. Today the getter returns true regardless. Afterwards it still returns true if the asset is not in the list, so a stale false in the asset does not suddenly switch haptics off. With a row forcing that asset to false in a development build it returns false, and in a release build with the same row it returns true. DRAW_ANYWHERE mirrors this around false, so the line drawing code that reads it sees no difference until someone asks for one.

A few list shapes deserve a decision. A row with no asset is skipped. If the same asset appears twice, the last row wins, and because rows are resolved into a table before anything is written, the remembered value is still the natural one. Rows are not limited to the flags this handler owns; any GlobalBool can be held, and I see no reason to forbid that.

People will also want to flip a row while playing. Editing the inspector alone does nothing until the list is applied again, so I add an entry to the component's context menu that restores and reapplies. It does not raise OnABTestInitialized, since listeners probably expect that once per Setup and could initialise twice. Code that copied a flag earlier keeps its copy; PlayerBase, for one, copies MASS_V1_FORMULA into a member of its own. Outside play mode the entry does nothing, so it cannot touch assets at rest.

A forced session no longer matches its cohort, so one print names the cohort and every forced value. It appears only when something is forced. One thing still has to be checked: if base.Setup starts work that writes flags on a later frame, that write lands over a forced value, and the context menu entry would be needed again. The comments on the dynamic resolution field, the three constants and Setup's ordering also have to be brought in line, since each would otherwise be untrue or incomplete.

Tests should pin down that an empty list leaves every asset untouched by forcing and the three constants at true, true and false. With a row for dynamic resolution set to false, a listener on the event should read false, and the asset should hold the platform value again after quitting. Running Setup twice with the same row should still restore the natural value and not the forced one. A duplicate row should resolve to the last value, an empty row should be harmless, and a build where isDebugBuild is false should ignore the list.

@@ -4,10 +4,14 @@
  * survives scene loads. Start waits one frame before it publishes itself through the static
  * instance and isInit, so code that reads ABTestHandler.instance before then sees its previous
  * value. Setup copies the cohort, runs the base setup, then overrides the dynamic resolution flag
- * by platform and Android SDK level before it raises OnABTestInitialized.
+ * by platform and Android SDK level. In the editor and in development builds it then applies the
+ * flags forced in the inspector, and last of all it raises OnABTestInitialized. Forced values are
+ * written into the assets for the session only: the values they replaced are put back when the
+ * application quits or play mode ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TalroDor.Internal;
 using TalroDor.Internal.ABTests;
 using TalroDor.Internal.Settings;
@@ -27,6 +31,26 @@
         /// polled to know when instance is usable.
         /// </summary>
         [NonSerialized] public static bool isInit = false;
+
+        /// <summary>
+        /// One inspector row: the flag asset to hold and the value to hold it at.
+        /// </summary>
+        [Serializable]
+        public struct ForcedFlag
+        {
+            public GlobalBool flag;
+            public bool value;
+        }
+
+        /// <summary>
+        /// What the assets held before they were forced. Static, so that a second handler does not
+        /// mistake a value forced by the first one for the natural one.
+        /// </summary>
+        static readonly Dictionary<GlobalBool, bool> _valuesBeforeForcing = new Dictionary<GlobalBool, bool>();
+        /// <summary>
+        /// The rows of _forcedFlags as they were last applied, one entry per asset.
+        /// </summary>
+        readonly Dictionary<GlobalBool, bool> _forcedValues = new Dictionary<GlobalBool, bool>();
 
 		#region private SerializeField
         [SerializeField] GlobalVariables _globalVariables;
@@ -61,8 +85,9 @@
         [SerializeField] GlobalBool _ABT_130_LEVEL_VARIATIONS;
         [SerializeField] GlobalBool _ABT_130_KEY_CHESTTOOM_FREQ;
         /// <summary>
-        /// Unlike the other assets, this one is written by Setup, which replaces whatever value it
-        /// held with a platform-dependent one.
+        /// Unlike the other assets, this one is written by every Setup, which replaces whatever
+        /// value it held with a platform-dependent one. A row in _forcedFlags is applied after
+        /// that and wins.
         /// </summary>
         [SerializeField] GlobalBool _ABT_130_DYNAMIC_RESOLUTION;
         [SerializeField] GlobalBool _ABT_130_FOV_BIGGER;
@@ -74,6 +99,13 @@
         [SerializeField] GlobalBool _ABT_130_SkinsGameplay_ROBOT;
         // ---
         [SerializeField] GlobalBool _ABT_121_CONTRE_ABTEST;
+        // ---
+        /// <summary>
+        /// Flags to hold at a chosen value for the session. Rows without an asset are skipped, and
+        /// if an asset is listed twice the last row wins.
+        /// </summary>
+        [Tooltip("Editor and development builds only. Use the context menu to apply changes during play.")]
+        [SerializeField] ForcedFlag[] _forcedFlags = new ForcedFlag[0];
         #endregion
         #region Public Properties
         /// <summary>
@@ -115,11 +147,12 @@
         [HideInInspector]
         public bool hapticSteps
         {
-            // Fixed true instead of reading _ABT_103_HapticSteps, so the hapticSteps checks in
-            // Arm.OnCollisionEnter always pass once instance is set.
-            get
-            {
-                return true;
+            // Fixed true instead of reading the value of _ABT_103_HapticSteps, so the hapticSteps
+            // checks in Arm.OnCollisionEnter pass once instance is set, unless that asset is
+            // forced to false.
+            get
+            {
+                return ForcedOr(_ABT_103_HapticSteps, true);
             }
         }
         [HideInInspector]
@@ -133,10 +166,11 @@
         [HideInInspector]
         public bool testingShop
         {
-            // Fixed true; the _ABT_103_TestingShop asset is not consulted.
-            get
-            {
-                return true;
+            // Fixed true unless the _ABT_103_TestingShop asset is forced; the asset's own value is
+            // not consulted.
+            get
+            {
+                return ForcedOr(_ABT_103_TestingShop, true);
             }
         }
         [HideInInspector]
@@ -159,10 +193,11 @@
         [HideInInspector]
         public bool DRAW_ANYWHERE
         {
-            // Fixed false; the _ABT_111_DRAW_ANYWHERE asset is not consulted.
-            get
-            {
-                return false;
+            // Fixed false unless the _ABT_111_DRAW_ANYWHERE asset is forced; the asset's own value
+            // is not consulted.
+            get
+            {
+                return ForcedOr(_ABT_111_DRAW_ANYWHERE, false);
             }
         }
         [HideInInspector]
@@ -340,11 +375,14 @@
             isInit = true ;
         }
         /// <summary>
-        /// Order matters: the cohort is snapshotted first, base.Setup runs, the dynamic resolution
-        /// flag is overridden, and only then is OnABTestInitialized raised.
+        /// Order matters: the cohort is snapshotted first, values forced by an earlier Setup are
+        /// taken back, base.Setup runs, the dynamic resolution flag is overridden, the forced flags
+        /// are applied, and only then is OnABTestInitialized raised.
         /// </summary>
         public override void Setup() {
             currentCohort = COHORT.value;
+            // base.Setup must start from the natural values, not from those of an earlier forcing.
+            RestoreForcedFlags();
             base.Setup();
 
             // In the editor the flag is forced true. On a device it is false when SDK_INT is above
@@ -379,9 +417,82 @@
                     return version.GetStatic<int>("SDK_INT");
                 }
             }
-            // Raised last, after the override, so listeners read the final DYNAMIC_RESOLUTION
-            // value.
+            // On top of what base.Setup and the platform check left in the assets.
+            ApplyForcedFlags();
+
+            // Raised last, after the override and the forced flags, so listeners read the final
+            // values.
             OnABTestInitialized.Raise();
+        }
+        /// <summary>
+        /// Puts rows edited during play into effect. OnABTestInitialized is not raised again, so
+        /// code that copied a flag earlier keeps its copy.
+        /// </summary>
+        [ContextMenu("Apply forced flags")]
+        void ReapplyForcedFlags() {
+            // Outside play mode nothing would put the assets back.
+            if (!Application.isPlaying)
+                return;
+
+            RestoreForcedFlags();
+            ApplyForcedFlags();
+        }
+        /// <summary>
+        /// Writes the forced values into their assets and remembers what they replaced. Expects
+        /// RestoreForcedFlags to have run before, so that the assets hold their natural values.
+        /// </summary>
+        void ApplyForcedFlags() {
+            _forcedValues.Clear();
+
+            // True in the editor and in development builds; a release build ignores the rows.
+            if (!Debug.isDebugBuild)
+                return;
+
+            foreach (ForcedFlag row in _forcedFlags)
+            {
+                if (row.flag != null)
+                    _forcedValues[row.flag] = row.value;
+            }
+            if (_forcedValues.Count == 0)
+                return;
+
+            // Removed first so that repeated calls leave a single subscription.
+            Application.quitting -= RestoreForcedFlags;
+            Application.quitting += RestoreForcedFlags;
+
+            string report = "";
+            foreach (KeyValuePair<GlobalBool, bool> forced in _forcedValues)
+            {
+                if (forced.Key.value != forced.Value)
+                {
+                    _valuesBeforeForcing[forced.Key] = forced.Key.value;
+                    forced.Key.value = forced.Value;
+                }
+                report += "\n" + forced.Key + " = " + forced.Value;
+            }
+            // The session no longer matches its cohort, so say so once.
+            print("Forced flags on top of cohort '" + currentCohort + "':" + report);
+        }
+        /// <summary>
+        /// Gives every forced asset the value it held before. Does nothing if none is forced.
+        /// </summary>
+        static void RestoreForcedFlags() {
+            foreach (KeyValuePair<GlobalBool, bool> before in _valuesBeforeForcing)
+            {
+                before.Key.value = before.Value;
+            }
+            _valuesBeforeForcing.Clear();
+        }
+        /// <summary>
+        /// For the flags with a fixed value: the forced value if their asset is forced, otherwise
+        /// the fixed one. The asset may be unassigned.
+        /// </summary>
+        bool ForcedOr(GlobalBool flag, bool fixedValue) {
+            bool forced;
+            if (flag != null && _forcedValues.TryGetValue(flag, out forced))
+                return forced;
+
+            return fixedValue;
         }
     }
 }
